An engine map delta entry carries only a target percentage, a lap time delta, an id and an inclusion flag. Nothing on it says where the numbers come from or why two entries with similar targets differ, so that knowledge has to be kept somewhere else. Let the user attach an optional free text remark to each entry, editable next to the target and the delta, and keep it when the entry is saved to XML and loaded again. Files that exist today must still load, and entries without a remark must save exactly as they do now.

The class is a small record that a user edits and that is stored as XML child elements. Target and LapTimeDelta carry DisplayName attributes, while UseInSimulation is marked Browsable(false), so the two numbers are probably what a property-driven grid shows. There is no place for text at all. If someone has an entry with Target 5 and LapTimeDelta 0.3 and another with Target 6 and LapTimeDelta 0.9, the object cannot say that one comes from a wet session. Even a Remark tag added to the XML by hand is lost, because the switch has no case for it and the next save does not write it.

What I want is one more string property with a DisplayName, placed right after LapTimeDelta so that it sits beside the numbers it explains. I considered putting the text into the id or the inclusion flag's neighbourhood as hidden data, but a remark that cannot be edited where the numbers are edited is of little use, so it stays browsable. The consequence is that any grid built from the public properties probably gains a column, and that is the intended visible effect. Whether a fixed column layout exists somewhere still has to be checked.

The property gets a backing field instead of being automatic, because an editor may hand over null when a cell is cleared, and stray blanks at the ends are easy to type. The setter turns null into an empty string and trims the rest. A value of "  wet session " is therefore held as "wet session", and a value of only blanks is held as empty. That leaves a single form of "no remark", and the save code can test the length without a null check.

On saving I could always write the tag, as the four existing values do. I prefer to write it only when there is text. An entry with Target 5, LapTimeDelta 0.3 and no remark then produces the same Guid, Target, LapTimeDelta and UseInSimulation tags as today, so files do not change merely because they are saved again. With the remark "wet session" a fifth tag follows the four. The present loading code ignores tags it does not match, so a program with that loader also gets through a file that contains the new tag; it just does not keep the text.

Omitting the tag has one side effect on loading. The rule today is that a missing tag leaves the current value in place. For the remark that rule would be wrong: an instance that holds "wet session" and then loads an entry saved without a remark would keep the old text beside the new numbers. So LoadFromXML clears the remark before it walks the children, and a Remark case fills it in when the tag is there. A file from today, with only the four tags, gives an empty remark. The comment about missing tags must be narrowed to the other values, and the header comment must stop saying that exactly four tags are written.

The simulation side needs nothing. The stint helper picks entries by Target and interpolates between their Target and LapTimeDelta values, and neither property changes. Car keeps these entries in a list; if some code copies entries value by value, it probably has to carry the remark as well, and that is worth checking. I also rely on the XML helper to escape characters such as an ampersand, which it probably does but which a test should confirm.

The tests I would want are a round trip with "wet & windy" that returns the same text, and a save without a remark that yields exactly four children. Two more would cover loading: four tags read into an instance that already has a remark must leave it empty, and assigning null must read back as an empty string. An element with a missing Target tag should still leave Target alone, which pins down that only the remark follows the new rule.

@@ -1,7 +1,8 @@
 /*
- * Holds a target percentage and its lap time delta, plus an id and an inclusion flag, and converts
- * them to and from XML child elements. SaveToXML writes four tags that LoadFromXML reads back by
- * name. Numbers use invariant culture both ways, so a saved file parses the same on any locale.
+ * Holds a target percentage and its lap time delta, plus an id, an inclusion flag and an optional
+ * remark, and converts them to and from XML child elements. SaveToXML writes four tags, and a fifth
+ * one when there is a remark, that LoadFromXML reads back by name. Numbers use invariant culture
+ * both ways, so a saved file parses the same on any locale.
  */
 using BeldeVel.Core.NETStandard.Helpers;
 using System;
@@ -24,13 +25,31 @@
         public double Target { get; set; }
         [DisplayName("Delta LapTime [s]")]
         public double LapTimeDelta { get; set; }
+
+        private string _remark = string.Empty;
+
+        /// <summary>
+        /// Optional free text about this entry. White space at both ends is dropped and null becomes
+        /// an empty string, so the value is never null.
+        /// </summary>
+        [DisplayName("Remark")]
+        public string Remark
+        {
+            get { return _remark; }
+            set { _remark = value == null ? string.Empty : value.Trim(); }
+        }
+
         [Browsable(false)]
         public bool UseInSimulation { get; set; } = true;
 
         public void LoadFromXML(XmlElement element)
         {
+            // SaveToXML leaves the Remark tag out when there is no remark, so a missing tag means an
+            // empty remark and must not keep the text this instance had before.
+            this.Remark = string.Empty;
+
             // Each child node is cast to XmlElement, so a text or comment child throws. Tags not
-            // matched below are ignored, and missing tags leave current values in place.
+            // matched below are ignored, and other missing tags leave current values in place.
             foreach(XmlElement child in element.ChildNodes)
             {
                 switch(child.Name)
@@ -47,6 +66,9 @@
                     case "UseInSimulation":
                         this.UseInSimulation = bool.Parse(child.InnerText);
                         break;
+                    case "Remark":
+                        this.Remark = child.InnerText;
+                        break;
                 }
             }
         }
@@ -58,6 +80,11 @@
             XMLHelperFunctions.WriteToXML("LapTimeDelta", this.LapTimeDelta.ToString(CultureInfo.InvariantCulture), element);
             // bool.ToString gives True or False, which bool.Parse reads back.
             XMLHelperFunctions.WriteToXML("UseInSimulation", this.UseInSimulation.ToString(), element);
+            // An entry without a remark gets no tag, which LoadFromXML reads as an empty remark.
+            if(this.Remark.Length > 0)
+            {
+                XMLHelperFunctions.WriteToXML("Remark", this.Remark, element);
+            }
         }
     }
 }
